Coin and diamond gains can turn a very large balance negative. When IncreaseCoin or IncreaseDiamond is given an amount that takes the total past the largest int, the balance wraps around to a huge negative number, and the limit applied afterwards does not catch it. The player loses everything they had saved at the moment they earn more, and the bad value sits in the save data. A gain that does not fit should leave the balance at int.MaxValue. Ordinary gains and the silent rejection of negative amounts must stay as they are.

Both increase methods reject a negative param, add it to the stored balance with +=, and then pass the result through Mathf.Min with int.MaxValue. The last step is clearly meant as a ceiling, but it can never act as one. By the time it runs, the sum has already been stored in the balance, and no int is greater than int.MaxValue, so the call always hands back what it was given.

The real trouble is in the addition. The balances are almost certainly int, since the result of Mathf.Min is assigned straight back to them beside an int limit. C# integer addition is unchecked by default, so a sum past the top wraps to the negative end without an exception. The clamp then sees a large negative number, which is comfortably below the limit, and keeps it.

Take a coin balance of 2147483600 and a param of 100. The true total is 2147483700, which is 53 above the maximum. Today the addition stores -2147483596 and Mathf.Min returns the same -2147483596. With the check made first, the room left for a gain of 100 is int.MaxValue - 100, or 2147483547. The balance is above that, so the method stores 2147483647. A plain case such as 100 plus 50 gives 150 both before and after.

So the decision has to come before the addition. I compare the balance with int.MaxValue - amount, which cannot overflow because both callers have already turned negative amounts away. Widening to long, adding and clamping would also work, but it needs a cast back and says no more than the comparison does. Testing for a negative sum afterwards is weaker: it relies on wrapping having happened, and it would mistake a balance that was already negative for an overflow. A checked block would swap the silent wrap for an exception, which is not what a method with an obvious ceiling in mind should do.

The two methods carry the same arithmetic, and the diamond one says in its comment that it follows the coin rule. I put the sum in one small private helper, AddWithinLimit, and call it from both, so the two currencies cannot drift apart. It takes and returns plain ints and does not touch the save data, so each method still reads and writes its own balance explicitly. The balance is now written once, with its final value, instead of passing through a wrapped one.

The edges come out cleanly. If the balance is exactly int.MaxValue - amount, the strict comparison is false and the ordinary sum lands on int.MaxValue. A param of zero leaves even a full balance alone, because the balance cannot be greater than int.MaxValue. A balance that is already negative in an old save is not repaired; the gain is simply added to it. I leave that alone because nothing here can tell what the player really had, and guessing would be a different kind of change.

The signatures stay void, so a caller still gets no signal when a gain is cut short, just as it gets none for a negative amount. I say so in the comment on IncreaseCoin, because losing the excess is something a caller might want to know about. The summary at the top of the class mentions only that negative amounts are rejected, so it should mention the ceiling too. The setlist code I know of only looks weapons up by id through GetUserWeaponData, and that is unaffected.

A test should pin down, for each currency, a gain that overshoots the limit, one that lands exactly on it, an ordinary small gain, and a negative amount that changes nothing. The overshooting case is the one that fails today. It is also worth spending a coin after a capped gain: the decrease method probably compares the balance with the price, in which case a wrapped balance would refuse every purchase, while a capped one allows it.

@@ -2,9 +2,9 @@
  * Static accessors over the user's save data, held as one DatabaseUserJson inside the JsonData
  * singleton; every method reads Instance.item, so CreateInstance must have loaded it first.
  * Setlists are read by index, user weapons are searched by their id in a list, and coin and
- * diamond balances are changed in place with negative amounts rejected. Weapon validation also
- * consults the weapon master table, and deleting a weapon only removes it from the weapon list,
- * leaving any setlist entries as they are.
+ * diamond balances are changed in place with negative amounts rejected and gains stopping at
+ * int.MaxValue. Weapon validation also consults the weapon master table, and deleting a weapon
+ * only removes it from the weapon list, leaving any setlist entries as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,14 +145,16 @@
         #region Coin
         public static void IncreaseCoin(int param)
         {
-            // Negative amounts are ignored without any signal to the caller.
+            // Negative amounts are ignored, and so is the part of a gain that would go past
+            // int.MaxValue; neither gives any signal to the caller. E.g. coin 2147483600 with
+            // param 100 ends at 2147483647.
             if (param < 0)
             {
                 return;
             }
 
-            Instance.item.userdata_basis.coin += param;
-            Instance.item.userdata_basis.coin = Mathf.Min(Instance.item.userdata_basis.coin, int.MaxValue);
+            Instance.item.userdata_basis.coin =
+                AddWithinLimit(Instance.item.userdata_basis.coin, param);
         }
 
         public static bool DecreaseCoin(int param)
@@ -186,8 +188,8 @@
                 return;
             }
 
-            Instance.item.userdata_basis.diamond += param;
-            Instance.item.userdata_basis.diamond = Mathf.Min(Instance.item.userdata_basis.diamond, int.MaxValue);
+            Instance.item.userdata_basis.diamond =
+                AddWithinLimit(Instance.item.userdata_basis.diamond, param);
         }
 
         public static bool DecreaseDiamond(int param)
@@ -210,5 +212,23 @@
             return true;
         }
         #endregion Diamond
+
+        #region Balance
+        /// <summary>
+        /// Sum of a balance and a gain, held at int.MaxValue when the true total is larger.
+        /// The amount must not be negative; callers reject that before calling.
+        /// </summary>
+        static int AddWithinLimit(int balance, int amount)
+        {
+            // Compared before adding, because an int sum past the limit wraps to a negative
+            // number and can no longer be recognised as too large.
+            if (balance > int.MaxValue - amount)
+            {
+                return int.MaxValue;
+            }
+
+            return balance + amount;
+        }
+        #endregion Balance
     }
 }
